Editing a scale reading that has no time does not get the duplicate protection that adding one does. When such a reading is added, any non-deleted reading of that patient on the same day with equal weights and body fat blocks it. When it is edited, the check only looks for readings stored at midnight, so duplicates slip in. Edits should follow the same rule as inserts, and the two should not be able to drift apart again. UpdateScaleMeasurement will then return 0 for clashes it lets through today, even if only the comment changed. Readings with a time must behave as now.

The duplicate check exists in three hand-written copies. InsertManualScaleMeasurement holds two of them, one for a reading without a time and one for a reading with a time, and UpdateScaleMeasurement holds a third. All three select from ScaleMeasurement by patient, by day as yyyyMMdd text, by WeightKg, WeightPound and BodyFatPct, and all three skip soft-deleted rows. What separates them is how they treat the time, and that is where the update goes wrong.

The insert first asks whether MeasurementTime is null or equal to DateTime.MinValue. If so, it leaves the time out of the WHERE clause altogether, and any reading of that day with the same values counts as a duplicate. The update never asks that question in its check. It calls GetValueOrDefault on the time and formats the result as HH:mm:ss, so a missing time becomes the text 00:00:00. The condition is then a comparison with midnight, which is not what a missing time means.

The update even disagrees with itself. A little further down, where it writes the row, it does test for null or DateTime.MinValue and stores MeasurementTime = Null. So the same call treats the reading as midnight while looking for duplicates and as having no time while saving. The writing half is right, and the checking half is what has to move.

An example makes the gap concrete. Say patient 12 has row 40 on 5 March 2024 at 10:15:00 with 80.5 kg, 177.5 lb and 21.3 percent body fat, and row 41 on the same day without a time and with 81.0 kg. The user corrects row 41 to 80.5 kg and 177.5 lb, with the same 21.3 percent. Today the check asks for Format(MeasurementTime,'hh:nn:ss') = '00:00:00', row 40 does not match, and the UPDATE runs. Had the corrected reading been added fresh, the insert would have answered "Duplicate record found."

With the rule shared, the query for that edit carries no time condition. It asks for patient 12, 20240305, 80.5, 177.5, 21.3, an id other than 41 and IsDeleted = false. Row 40 matches, and UpdateScaleMeasurement returns 0 before it builds the UPDATE text. That is the return value it already uses for a clash, so callers do not have to learn a new result.

The second example is a reading with a time. If row 41 is edited to 07:30:00 with the same values, both the present and the new text contain Format(MeasurementTime,'hh:nn:ss') = '07:30:00'. Row 40 at 10:15:00 does not match, and the edit goes through to the UPDATE as before. I keep the clauses in their present order and spelling, so for timed readings the SQL is the same text in both methods, and for inserts without a time it is the same too.

The smallest repair would be an if around the time clause in the update. It would fix today's symptom but leave three copies of a rule whose whole value lies in being the same everywhere. The fault looks like exactly what such copying produces, so I prefer one BuildDuplicateQuery that both methods call, with the time clause as its only branch on the time. The body fat branch, where a null value has to become "is null", then also lives in one place.

The update needs one thing the insert does not: it must not find the row being edited. I pass a bool, excludeOwnRow, and take the id from the reading itself when it is true. The insert passes false, because a new reading has no row of its own to leave out and its query should stay free of an id condition.

I keep the helper to building text and leave running the query and judging the result to each method. The two differ there: the insert tolerates a null DataSet and carries on, while the update reads Tables[0] directly, so a null ends in its catch block and returns 0. Folding both into one yes-or-no helper would have to pick one of these behaviours, and with the tolerant one an update could go on to write after a check that gave no answer. That is a separate question, and I do not want to settle it by accident.

The test for a missing time is itself repeated, in the insert's check, in the insert's value list and in the update's SET clause. I move it into HasMeasurementTime and use it in both places that write as well as in the query. The rule that decides whether a time is stored and the rule that decides whether a time is compared are then literally the same expression. It keeps the existing semantics: null and DateTime.MinValue both mean no time, while a real date at 00:00:00 is a known time and is still compared as 00:00:00.

The stricter check has a cost that belongs in the open. If a reading without a time already sits beside a timed one with equal values, changing only its comment is refused from now on, because the check does not look at which fields were touched. Such pairs can arise when the timed reading is stored second, since its own check includes the time. I considered comparing a reading without a time only with others that have none, but that would create a second definition of a duplicate, and the insert has already chosen the wider one.

Callers see the difference only through the return value. ScaleMeasurementService passes the result of UpdateScaleMeasurement straight on, so the extra 0 reaches whatever sits above it, and that code probably already handles 0 because an ordinary clash gives it today. SynchronizationRepository also creates this repository. Whether it updates readings without a time through this method still has to be checked, since a refused update there would leave the local row as it was.

The comments have to follow the code. The note in the update that describes the midnight match becomes false and goes away with the code it explains. The explanations of the day comparison, the number formatting and the soft-delete rule move to the shared query, where they apply to both paths. The summary of UpdateScaleMeasurement should say that a clash gives 0 and that a missing time widens the check, because that is what a caller would otherwise stumble over.

Tests should pin down the update first. Editing a reading with a null time next to an equal one at 10:15:00 must return 0 and leave the row unchanged, and the same must hold for DateTime.MinValue. Saving a reading without a time when nothing else matches must still work, which proves that its own row is excluded. Two equal readings at 07:30:00 and 10:15:00 must both remain editable, and a soft-deleted twin must not block an edit.

On the insert side the tests should show that nothing moves. A reading without a time is refused beside an equal timed one, a timed reading is accepted beside an equal one at another time, and a null BodyFatPct matches only a stored null. It is also worth comparing the generated query text for a timed edit with the present text, since that is the claim that keeps this change confined to readings without a time.

@@ -2,7 +2,8 @@
  * Stores body-scale readings for a patient in the ScaleMeasurement table by building SQL text and
  * running it through ConnectionClass. Before writing, inserts and updates run a SELECT for a
  * non-deleted row with the same patient, date, weights and body fat (and the time when one is
- * known), and they refuse to write when such a row exists. InsertScaleMeasurement prepares each
+ * known), and they refuse to write when such a row exists. Both take the text of that SELECT from
+ * BuildDuplicateQuery, so they share one rule. InsertScaleMeasurement prepares each
  * reading of a device batch and hands it to InsertManualScaleMeasurement. After a successful
  * insert, that method stores the identity counter, reads back the new id, writes a history row
  * unless synchronization is running, and inserts medication references linked to that id.
@@ -43,53 +44,8 @@
             try
             {
                 oConnectionClass = new ConnectionClass();
-                StringBuilder sbQuery = new StringBuilder();
-                // A reading without a time (null, or holding DateTime.MinValue) is checked without
-                // any time condition. Any stored reading of that patient on the same day with the
-                // same weights and body fat then counts as a duplicate, whatever its time.
-                if (scaleMeasurement.MeasurementTime == null || scaleMeasurement.MeasurementTime.Equals(DateTime.MinValue))
-                {
-                    //If any legacy gerate don't pass Measurement Time.
-                    sbQuery.Append("Select * from ScaleMeasurement where ");
-                    sbQuery.Append(" PatientId = " + scaleMeasurement.PatientId + " And ");
-                    // The day is matched by turning both sides into yyyyMMdd text, so the time
-                    // part of the stored MeasurementDate plays no role in the match.
-                    sbQuery.Append(" Format(MeasurementDate,'yyyyMMdd') = '" + scaleMeasurement.MeasurementDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "' And ");
-                    // Weights in the WHERE clause are written with englishCultureInfo as unquoted
-                    // numeric literals. This keeps a period as the decimal separator regardless of
-                    // the user's culture.
-                    sbQuery.Append(" WeightKg = " + scaleMeasurement.WeightKg.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                    sbQuery.Append(" WeightPound = " + scaleMeasurement.WeightPound.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                    // Add new condition for duplicate entry not found in case BodyFatPct is null
-                    if (scaleMeasurement.BodyFatPct != null)
-                        sbQuery.Append(" BodyFatPct = " + scaleMeasurement.BodyFatPct.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                    else
-                        sbQuery.Append(" BodyFatPct is null AND ");
-                    // Soft-deleted rows are ignored, so a reading that matches only a deleted row
-                    // can be inserted again.
-                    sbQuery.Append(" IsDeleted = false ");
-                }
-                else
-                {
-                    // A reading with a known time adds a condition on hours, minutes and seconds,
-                    // so two readings on the same day with equal values but different times are
-                    // both kept.
-                    sbQuery.Append("Select * from ScaleMeasurement where ");
-                    sbQuery.Append(" PatientId = " + scaleMeasurement.PatientId + " And ");
-                    sbQuery.Append(" Format(MeasurementDate,'yyyyMMdd') = '" + scaleMeasurement.MeasurementDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "' And ");
-                    sbQuery.Append(" Format(MeasurementTime,'hh:nn:ss') = '" + scaleMeasurement.MeasurementTime.Value.ToString("HH:mm:ss", GeneralDeclaration.UserMachineCultureInfo) + "' And ");
-                    sbQuery.Append(" WeightKg = " + scaleMeasurement.WeightKg.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                    sbQuery.Append(" WeightPound = " + scaleMeasurement.WeightPound.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                    // Add new condition for duplicate entry not found in case BodyFatPct is null
-                    if (scaleMeasurement.BodyFatPct != null)
-                        sbQuery.Append(" BodyFatPct = " + scaleMeasurement.BodyFatPct.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                    else
-                        sbQuery.Append(" BodyFatPct is null AND ");
-                    sbQuery.Append(" IsDeleted = false ");
-                }
-
-                DataSet dsMeasurement = new DataSet();
-                dsMeasurement = oConnectionClass.ExecuteQuery(sbQuery.ToString());
+                // A new reading has no row of its own yet, so no row is excluded from the check.
+                DataSet dsMeasurement = oConnectionClass.ExecuteQuery(BuildDuplicateQuery(scaleMeasurement, false));
                 // Any matching row stops the insert before anything is written. The caller
                 // recognises this case by the exact returned text, as InsertScaleMeasurement does.
                 if (dsMeasurement != null && dsMeasurement.Tables[0].Rows.Count > 0)
@@ -136,7 +92,7 @@
                 measurement.Append("'" + scaleMeasurement.MeasurementDate.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
                 // Uses the same no-time rule as the duplicate check, so a missing or MinValue time
                 // is stored as SQL Null.
-                if (scaleMeasurement.MeasurementTime == null || scaleMeasurement.MeasurementTime.Equals(DateTime.MinValue))
+                if (!HasMeasurementTime(scaleMeasurement))
                     measurement.Append("Null, ");
                 else
                     measurement.Append("'" + scaleMeasurement.MeasurementTime.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
@@ -283,9 +239,58 @@
         }
         #endregion
 
+        #region Duplicate check
+        /// <summary>
+        /// Tells whether the time of a reading is known. Null and DateTime.MinValue both mean that
+        /// no time was given.
+        /// </summary>
+        /// <param name="scaleMeasurement">ScaleMeasurement object</param>
+        /// <returns>Returns true when the reading has a time.</returns>
+        private static bool HasMeasurementTime(Core.Entity.ScaleMeasurement scaleMeasurement)
+        {
+            return scaleMeasurement.MeasurementTime != null && !scaleMeasurement.MeasurementTime.Equals(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Build the SELECT that finds stored readings which count as duplicates of the given one.
+        /// Insert and update both use it, so a duplicate means the same for both.
+        /// </summary>
+        /// <param name="scaleMeasurement">ScaleMeasurement object</param>
+        /// <param name="excludeOwnRow">True to leave out the row with the id of the reading</param>
+        /// <returns>Returns the query text.</returns>
+        private static String BuildDuplicateQuery(Core.Entity.ScaleMeasurement scaleMeasurement, bool excludeOwnRow)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("Select * from ScaleMeasurement where ");
+            sbQuery.Append(" PatientId = " + scaleMeasurement.PatientId + " And ");
+            // The day is matched by turning both sides into yyyyMMdd text, so the time part of the
+            // stored MeasurementDate plays no role in the match.
+            sbQuery.Append(" Format(MeasurementDate,'yyyyMMdd') = '" + scaleMeasurement.MeasurementDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "' And ");
+            // With a known time, equal readings at different times of one day are both kept. Without
+            // a time there is no such condition, and any equal reading of that day is a duplicate.
+            if (HasMeasurementTime(scaleMeasurement))
+                sbQuery.Append(" Format(MeasurementTime,'hh:nn:ss') = '" + scaleMeasurement.MeasurementTime.Value.ToString("HH:mm:ss", GeneralDeclaration.UserMachineCultureInfo) + "' And ");
+            // Numbers are written with englishCultureInfo as unquoted literals. This keeps a period
+            // as the decimal separator regardless of the user's culture.
+            sbQuery.Append(" WeightKg = " + scaleMeasurement.WeightKg.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
+            sbQuery.Append(" WeightPound = " + scaleMeasurement.WeightPound.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
+            // A missing body fat value matches only rows that have none either.
+            if (scaleMeasurement.BodyFatPct != null)
+                sbQuery.Append(" BodyFatPct = " + scaleMeasurement.BodyFatPct.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
+            else
+                sbQuery.Append(" BodyFatPct is null AND ");
+            if (excludeOwnRow)
+                sbQuery.Append(" ScaleMeasurementID <> " + scaleMeasurement.ScaleMeasurementID + " And ");
+            // Soft-deleted rows are ignored, so they never block a reading.
+            sbQuery.Append(" IsDeleted = false ");
+            return sbQuery.ToString();
+        }
+        #endregion
+
         #region UpdateScaleMeasurement
         /// <summary>
-        /// Update ScaleMeasurement
+        /// Update ScaleMeasurement. Nothing is written and 0 is returned when another reading is a
+        /// duplicate by the rule used for inserts: without a time, any equal reading of that day.
         /// </summary>
         /// <param name="ScaleMeasurement">ScaleMeasurement object</param>
         /// <returns>Returns number of rows affected.</returns>
@@ -294,26 +299,9 @@
             try
             {
                 oConnectionClass = new ConnectionClass();
-                StringBuilder sbQuery = new StringBuilder();
-                // This duplicate check always includes the time. A null time turns into the
-                // default DateTime, which formats as "00:00:00", so it matches only rows stored at
-                // midnight.
-                sbQuery.Append("Select * from ScaleMeasurement where ");
-                sbQuery.Append(" PatientId = " + ScaleMeasurement.PatientId + " And ");
-                sbQuery.Append(" Format(MeasurementDate,'yyyyMMdd') = '" + ScaleMeasurement.MeasurementDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "' And ");
-                sbQuery.Append(" Format(MeasurementTime,'hh:nn:ss') = '" + ScaleMeasurement.MeasurementTime.GetValueOrDefault().ToString("HH:mm:ss", GeneralDeclaration.UserMachineCultureInfo) + "' And ");
-                sbQuery.Append(" WeightKg = " + ScaleMeasurement.WeightKg.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                sbQuery.Append(" WeightPound = " + ScaleMeasurement.WeightPound.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                if (ScaleMeasurement.BodyFatPct != null)
-                    sbQuery.Append(" BodyFatPct = " + ScaleMeasurement.BodyFatPct.Value.ToString(GeneralDeclaration.englishCultureInfo) + " And ");
-                else
-                    sbQuery.Append(" BodyFatPct is null AND ");
                 // The row being edited is excluded, so saving it with unchanged values does not
                 // find itself as a duplicate.
-                sbQuery.Append(" ScaleMeasurementID <> " + ScaleMeasurement.ScaleMeasurementID + " And ");
-                sbQuery.Append(" IsDeleted = false ");
-                DataSet ds = new DataSet();
-                ds = oConnectionClass.ExecuteQuery(sbQuery.ToString());
+                DataSet ds = oConnectionClass.ExecuteQuery(BuildDuplicateQuery(ScaleMeasurement, true));
                 // A clash with another row returns 0, the same value as an update that matched
                 // nothing or failed. The caller cannot tell these cases apart.
                 if (ds.Tables[0].Rows.Count > 0)
@@ -326,7 +314,7 @@
                 measurement.Append(" MeasurementDate ='" + ScaleMeasurement.MeasurementDate.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
                 // Uses the same no-time rule as the insert, so a missing time clears the stored
                 // MeasurementTime.
-                if (ScaleMeasurement.MeasurementTime == null || ScaleMeasurement.MeasurementTime.Equals(DateTime.MinValue))
+                if (!HasMeasurementTime(ScaleMeasurement))
                     measurement.Append("MeasurementTime = Null, ");
                 else
                     measurement.Append(" MeasurementTime ='" + ScaleMeasurement.MeasurementTime.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
